Mapping a table onto an existing target loses columns it should keep. A source column whose name conversion sanitized or numbered is not matched to the column that conversion created, so it is deselected and its data is never copied. Two source columns, or a source column and a user-defined one, can also end up writing the same target column. A column deselected only because it could not be written stays deselected after the reason is gone. Match such columns, give each target column one writer, and keep only the user's own deselections, including for names that differ only in case.

MapColumns has two ways of arriving at a target column name, and they disagree. When the table is to be created, the source name goes through Sanitized, then ApplyCasing, and then a loop that appends a number if the name is already in usedNames. When the table is expected to exist, the source name only goes through ApplyCasing, and the raw source name is the fallback. A target that an earlier conversion created therefore carries names that the second path never looks for.

The simplest case is a name that Sanitized changes. Suppose it turns "unit price" into "unit_price". The present lookup asks the target table for the cased "unit price", then for "unit price" as it stands, and gets null from both. The column then has no TargetColumn, Selected becomes false, and TargetName falls back to "unit price". Nothing tells the user that the column is left out of the copy.

The numbered case is worse, because the lookup does find something. Take source columns Id and ID and a name casing that gives "id" for both. Creation names them "id" and "id2". On the existing table, the present lookup asks for "id" both times, so both columns bind to the same target column, both stay selected, and id2 receives nothing. The database will probably reject an insert that names id twice.

The third problem is in how deselection is remembered. The deselected set is read from columns, and it takes every column that is not Selected, whoever cleared it. The mapping clears Selected itself when the target lacks the column, when the target column is computed, or when the source column is computed and GetUseComputeExpressions is false. On the next mapping, all of these look like choices the user made. If the target table is not found at first, every column is switched off, and they all stay off once the table is there.

I compute the created name for every source column before branching, using the same Sanitized, ApplyCasing and numbering steps as today. The creation path then gets exactly the names it gets now, and the existing path gets something trustworthy to search for. The loop's numbering runs on, so a third clash on "name" gives "name23" rather than "name3". That looks odd, but I keep it and say so in the comment, because tables that have already been created carry those names.

Trying the created name first for every column would be the obvious rule, but it is wrong for targets this program did not create. With source columns "a b" and "a_b" and a target that has only a_b, "a b" would claim a_b ahead of the column that really has that name. So the binding runs in three steps. Numbered names come first, then today's two lookups, and the plain created name comes last.

For that same pair on a converted target with a_b and a_b2, "a_b" takes a_b2 in the first step, the second step finds nothing for "a b", and the third step gives it a_b. If the target has only a_b, the first step finds nothing, "a_b" takes a_b in the second step, and "a b" stays unbound, as it does today. Both results are the ones I want.

The first step needs one guard. With Id, ID and a real id2 in the source, the created name of ID is "id2", which is also the name of another source column. If ID took it straight away, a target with only id and id2 would get the wrong data in id2. I therefore skip a numbered name in the first step when a source column has that name. The third step can still bind it, provided the real id2 has found its own column elsewhere.

Every claim goes through a set of target column names that are already taken, so no target column is bound to two source columns. The set starts with the target columns of selected user-defined columns. That matters because a user may already have defined a column that writes unit_price precisely because "unit price" was not matched, and the new match must not compete with it. Within each step, selected columns choose before deselected ones, so a column that is not copied does not take a place from one that is.

For the deselection, I considered inferring the cause from the old column: no TargetColumn would mean that the mapping did it. That fails for columns restored from a saved project, which probably have no TargetColumn either, so the user's choices would be undone. A private set of names, withheldColumns, records the cause directly. A column enters it only if it was still selected when the mapping found it could not be written, so a deselection by the user is never reclassified.

That set lives only as long as the object. A withheld column that is saved and loaded again will probably count as deselected by the user, as it does now, because storing the cause would change what a project holds. Within a session there is one more edge: if the user selects a withheld column and clears it again before the next mapping, it still counts as withheld. I accept both. When a table is mapped by hand, the set is emptied, since the selection belongs to the user from then on.

The deselected set ignores case, which becomes a problem once ID can be withheld while Id is bound. On the next mapping, the entry for ID would switch off Id as well. I keep that set as it is, so a column whose case changed in the source still stays off, but I add a set of exact names that were selected or withheld, and a name in that set wins. User-defined columns are excluded from it, because a user-defined column may share its name with a source column the user switched off.

TableMappingViewModel and the planner both call MapToTarget, and its signature stays the same. AddColumn still receives the columns in source order, because the selected-first ordering is only used while binding. A column without a match still gets its source name as TargetName, and a computed target column is still bound but not written. For user-defined columns, the loop that builds their target columns is unchanged.

Tests should pin down the two pairs above against a converted target and against one with only the plain column. They should also map a table while its target is missing, map it again once the target exists, and expect the columns back while one deselected by the user stays off. A computed source column should return when compute expressions are switched on. Finally, a table with a selected user-defined column on unit_price should leave "unit price" deselected, and the names given to created tables should be the same as before, including "name23".

@@ -1,9 +1,10 @@
 /*
  * How a table is prepared for a run (PrepareForOperation: statuses and figures reset, the project's
  * options copied onto tables not mapped by hand) and mapped to its target (MapToTarget: the target
- * name, and one CustomizedColumn per source column with the target column it becomes; a table
- * mapped by hand keeps its columns and only binds them to the source and target). ApplyForeignKeyTypes
- * then gives each foreign-key column the target type of the column it references.
+ * name, and one CustomizedColumn per source column with the target column it becomes; on an existing
+ * target that is also the column an earlier conversion created for it; a table mapped by hand keeps
+ * its columns and only binds them to the source and target). ApplyForeignKeyTypes then gives each
+ * foreign-key column the target type of the column it references.
  */
 #nullable disable
 
@@ -25,6 +26,12 @@
 
 public sealed partial class TableReplicationConfig
 {
+    /// <summary>
+    /// Source names of the columns the last mapping deselected because they could not be written.
+    /// The next mapping selects them again if they can be; other deselected columns are the user's choice.
+    /// </summary>
+    private readonly HashSet<string> withheldColumns = new HashSet<string>(StringComparer.Ordinal);
+
     public void PrepareForOperation(ReplicationProjectType projectType, ReplicationOperation operation, ReplicationOptionsViewModel options)
     {
         Status.Reset();
@@ -100,7 +107,8 @@
     /// <summary>
     /// Builds the columns again from the source table. Columns the user deselected stay deselected,
     /// user-defined columns are kept, and with an existing target each column binds to the target
-    /// column of its name (a column the target lacks is deselected).
+    /// column of its name or of the name creating the table gives it. A column that can't be written
+    /// is deselected until a later mapping finds that it can.
     /// </summary>
     private void MapColumns(Table sourceTable, Table targetTable, bool targetExists, ReplicationOptionsViewModel options, IDatabase source, IDatabase target)
     {
@@ -108,34 +116,39 @@
         var userDefined = columns.Where(static c => c.IsUserDefinedColumn()).ToArray();
         var mapper = new DataTypeMapper(source.Engine, target.Engine, null);
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Exact names, so that of two names differing only in case one can be deselected alone.
+        var keptSelected = columns.Where(c => !c.IsUserDefinedColumn() && (c.Selected || withheldColumns.Contains(c.Name)))
+            .Select(static c => c.Name).ToHashSet(StringComparer.Ordinal);
+        var mapped = new List<(CustomizedColumn Column, string CreatedName, bool Numbered)>();
         bool identityAssigned = false;
 
         ClearColumns();
+        withheldColumns.Clear();
         foreach (TableColumn sourceColumn in sourceTable.Columns)
         {
             var column = new CustomizedColumn(sourceColumn.Name)
             {
-                Selected = !deselected.Contains(sourceColumn.Name),
+                Selected = keptSelected.Contains(sourceColumn.Name) || !deselected.Contains(sourceColumn.Name),
                 SourceColumn = sourceColumn,
                 OriginalColumn = sourceColumn
             };
 
+            string plainName = target.ApplyCasing(target.Sanitized(sourceColumn.Name, -1, MetadataObjectType.Column), source.IsCaseSensitiveIdentifier(sourceColumn.Name), options.GetNameCasing());
+            string targetName = plainName;
+            // Two source names that sanitize to one target name get a numbered second one. The numbers
+            // run on (name, name2, name23); existing targets are searched for these same names.
+            for (int i = 2; !usedNames.Add(targetName); i++)
+            {
+                targetName = $"{targetName}{i}";
+            }
+
             if (targetExists)
             {
-                column.TargetColumn = targetTable?.FindColumn(target.ApplyCasing(sourceColumn.Name, source.IsCaseSensitiveIdentifier(sourceColumn.Name), options.GetNameCasing()))
-                                      ?? targetTable?.FindColumn(sourceColumn.Name);
-                column.Selected &= column.TargetColumn is not null && !column.TargetColumn.IsComputed;
-                column.TargetName = column.TargetColumn?.Name ?? sourceColumn.Name;
+                // Bound after the loop, when the names of all columns are known.
+                mapped.Add((column, targetName, targetName != plainName));
             }
             else
             {
-                string targetName = target.ApplyCasing(target.Sanitized(sourceColumn.Name, -1, MetadataObjectType.Column), source.IsCaseSensitiveIdentifier(sourceColumn.Name), options.GetNameCasing());
-                // Two source names that sanitize to one target name get a numbered second one.
-                for (int i = 2; !usedNames.Add(targetName); i++)
-                {
-                    targetName = $"{targetName}{i}";
-                }
-
                 TableColumn targetColumn = Creator.NewColumn(target.Engine, targetName);
                 targetColumn.DataType = mapper.GetTargetDataType(sourceColumn.DataType, target, null);
                 targetColumn.NotNull = options.GetNullabilityMode() switch
@@ -159,7 +172,10 @@
                 else
                 {
                     // Without compute expressions a computed column is not written.
-                    column.Selected &= !sourceColumn.IsComputed;
+                    if (sourceColumn.IsComputed)
+                    {
+                        Withhold(column);
+                    }
                 }
 
                 column.TargetColumn = targetColumn;
@@ -169,9 +185,13 @@
                 column.TargetScale = targetColumn.DataType?.Scale ?? -1;
                 column.TargetNotNull = targetColumn.NotNull;
                 column.TargetIncrementing = targetColumn.Incrementing;
-            }
-
-            AddColumn(column);
+                AddColumn(column);
+            }
+        }
+
+        if (targetExists)
+        {
+            BindExistingColumns(mapped, userDefined, targetTable, options, source, target);
         }
 
         foreach (var column in userDefined)
@@ -181,9 +201,74 @@
         }
     }
 
+    /// <summary>
+    /// Binds the source columns to the columns of an existing target table and adds them. A target
+    /// column goes to one source column at most, and to none if a selected user-defined column
+    /// writes it. A column left without a target column, or with a computed one, is withheld.
+    /// </summary>
+    private void BindExistingColumns(List<(CustomizedColumn Column, string CreatedName, bool Numbered)> mapped, CustomizedColumn[] userDefined, Table targetTable, ReplicationOptionsViewModel options, IDatabase source, IDatabase target)
+    {
+        var taken = userDefined.Where(static c => c.Selected)
+            .Select(c => targetTable?.FindColumn(c.TargetName ?? c.Name)?.Name)
+            .Where(static n => n is not null)
+            .ToHashSet(StringComparer.Ordinal);
+        var sourceNames = mapped.Select(static m => m.Column.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // In each step the selected columns choose before the deselected ones.
+        var ordered = mapped.OrderByDescending(static m => m.Column.Selected).ToArray();
+
+        void Bind(CustomizedColumn column, string name)
+        {
+            if (column.TargetColumn is null && targetTable?.FindColumn(name) is { } found && taken.Add(found.Name))
+            {
+                column.TargetColumn = found;
+            }
+        }
+
+        // A numbered name on the target comes from a conversion, unless a source column has that name itself.
+        foreach (var (column, createdName, _) in ordered.Where(m => m.Numbered && !sourceNames.Contains(m.CreatedName)))
+        {
+            Bind(column, createdName);
+        }
+
+        foreach (var (column, _, _) in ordered)
+        {
+            Bind(column, target.ApplyCasing(column.Name, source.IsCaseSensitiveIdentifier(column.Name), options.GetNameCasing()));
+            Bind(column, column.Name);
+        }
+
+        // The created name comes last, so it takes no column that carries another source column's own name.
+        foreach (var (column, createdName, _) in ordered)
+        {
+            Bind(column, createdName);
+        }
+
+        foreach (var (column, _, _) in mapped)
+        {
+            column.TargetName = column.TargetColumn?.Name ?? column.Name;
+            if (column.TargetColumn is null || column.TargetColumn.IsComputed)
+            {
+                Withhold(column);
+            }
+
+            AddColumn(column);
+        }
+    }
+
+    /// <summary>Deselects a column that can't be written; one the user deselected is not recorded as withheld.</summary>
+    private void Withhold(CustomizedColumn column)
+    {
+        if (column.Selected)
+        {
+            column.Selected = false;
+            withheldColumns.Add(column.Name);
+        }
+    }
+
     /// <summary>A table mapped by hand keeps its columns; they are bound to the source columns of their names and to target columns.</summary>
     private void BindMappedColumns(Table sourceTable, Table targetTable, IDatabase target)
     {
+        // From here on the selection is the user's.
+        withheldColumns.Clear();
         foreach (var column in columns)
         {
             if (!column.IsUserDefinedColumn())
